Icon widgets have no way to show an empty slot. When the hero, item or skill in one goes away, the old icon, frame, name and occupation stay on screen, and a widget given new content keeps whatever the next setters do not overwrite, including the previous tint.

Subclasses need to be able to blank the widget and to tell whether it is currently blank. Whatever is filled afterwards should reappear by itself, with no leftover icon or frame tint. Icon size and the frame's on/off switch stay as they were. Widgets that are never blanked must behave exactly as today.

The base class only knows how to fill things. SetIcon, SetHero, SetFrame, SetName and SetOccupation each write a new value into one or two of the four parts, and nothing moves the other way. A subclass whose content has gone has to invent its own blanking, or leave the old picture standing.

The second half of the problem is reuse. Each setter touches only its own part, so what a fill does not mention survives from the previous one. The two-argument SetIcon with bReset writes Icon and never looks at Frame, Name or Occupation. UISkill2 fills its icon that way, while UIRole and UIRoleInPVP go through SetHero, so the parts that get refreshed really do differ from widget to widget.

Take a widget with all four parts and a white icon in the prefab. It gets SetIcon("sword_01", 4), SetName("Sword") and SetColor(Color.gray), and is then reused with SetIcon("potion_02", false). Under the present lines the icon changes to the potion, but Icon.color is still gray, Name.text is still "Sword" and the frame still carries whatever quality 4 gave it. Nothing in the second call is wrong; the class simply has no moment at which the first occupant ends.

So I want that moment to exist as a protected SetEmpty. It hides all four parts, and each setter brings back the part it fills. With SetEmpty called between the two fills above, the potion appears on a white icon, the frame returns in its prefab color, and "Sword" stays hidden until somebody calls SetName again. The text is still in the label, but it is not drawn.

For hiding I choose the widget component's enabled flag over the game object's active flag. SetFrameActive already owns the active flag of the frame object, and UITicker uses it to keep its frame off. If emptying used the same switch, refilling would have to guess whether the frame was meant to be on. With two separate switches the question does not arise: a frame turned off through SetFrameActive stays off after a refill, and one turned on while the slot is empty appears at the next fill. It also leaves any collider or child object under Icon alone, so an empty slot can probably still take a tap.

The refill must not enable something that this class did not disable. A subclass can reach the parts directly and may keep one disabled for its own reasons. Hide therefore acts only on a part that is enabled, and remembers it in a set; Reveal enables a part only if it comes out of that set. For a widget that is never emptied the set stays empty, so every Reveal does nothing and the setters make the same Global calls with the same arguments as now. Emptying twice in a row is harmless as well, because the second pass finds the parts already disabled and leaves the record as it is.

The frame needs a decision. SetIcon without a quality or a frame name says nothing about the frame, so strictly it could leave it hidden. That would break a subclass with a fixed frame: after one emptying its border would never return. I treat setting an icon, by any overload or by SetHero, as filling the slot, and that reveals both Icon and Frame. SetFrame alone reveals only the frame, which lets a subclass draw a bare border around an empty slot.

Revealing the frame on an icon-only fill is also why the color has to be reset. Otherwise the border would come back in the previous quality tint. I record the icon and frame colors in the constructor and write them back when the widget is emptied. Doing it at that point, not at the refill, means a color given to the empty widget still applies to the next occupant: SetEmpty, then SetColor(Color.gray), then SetIcon ends gray, as the caller asked.

I leave the size alone. The icon's width and height are more likely layout than content, and UIItem passes them through to outside callers, who probably set them once. Resetting them would undo that choice. The frame's sprite name is not restored either; a subclass that picks a frame by name probably names it at every fill, but that is worth checking when one starts to use this.

The constructor needs care. Today a child called "Icon" without a UISprite gives a null Icon and the constructor still finishes; the failure comes only on use. Reading Icon.color unconditionally would move that failure forward, so both reads are guarded. Hide and Reveal accept a missing part too, which the optional Frame, Name and Occupation need. One limit remains: if a second wrapper is built over a root that is already tinted, it records that tint as its starting color.

Order inside the setters matters. Reveal runs before the write, so the sprite or text goes to an enabled widget, just as it does now. It also leaves the last word to the helper: if Global.SetOccupation hides the sprite for some value, which I have not checked, that decision still stands. On the way out the colors are written before the parts are disabled, for the same reason.

Subclasses also need to ask about the state, for instance to ignore a tap on an empty slot. IsEmpty turns true in SetEmpty and false when an icon or hero is set. It deliberately does not follow SetName or SetFrame, because a caption or a border on a vacant slot does not make it occupied. A subclass that writes its sprite directly through GetIcon bypasses all of this and has to use a setter once it adopts the empty state.

Tests should use a small subclass on a root with all four children. They should pin that SetEmpty disables every part and sets IsEmpty, that SetIcon("potion_02", false) then enables Icon and Frame but not Name or Occupation, and that both colors match the values read at construction. Further cases are a part disabled beforehand, which must stay disabled after a refill, SetFrameActive(false) surviving an empty and refill, a root with only an Icon child, and a widget that never empties, whose enabled flags no setter in this class should change.

@@ -3,7 +3,10 @@
  * "Occupation" children, and gives subclasses protected setters that fill them through Global
  * helpers. The quality overloads tint the frame by quality, SetHero uses the hero frame color, and
  * the bReset flag is passed straight to Global.SetSprite.
+ * SetEmpty hides all parts and drops the tints of the last content; each setter then shows the part
+ * it fills again.
  */
+using System.Collections.Generic;
 using proto;
 using UnityEngine;
 
@@ -23,6 +26,20 @@
         protected UISprite Icon;
         protected UILabel Name;
         protected UISprite Occupation;
+
+        /// <summary>
+        /// True from SetEmpty until an icon or hero is set. A name or frame alone does not end it.
+        /// </summary>
+        protected bool IsEmpty { get; private set; }
+
+        /// <summary>
+        /// Parts disabled by SetEmpty. Parts that were already disabled are not in here.
+        /// </summary>
+        private readonly HashSet<UIWidget> hiddenParts = new HashSet<UIWidget>();
+
+        // Colors found at construction, put back by SetEmpty.
+        private Color iconColor;
+        private Color frameColor;
         #endregion
 
         #region Construction
@@ -36,6 +53,15 @@
             }
             Icon = root.FindChild("Icon").GetComponent<UISprite>();
 
+            if (Icon)
+            {
+                iconColor = Icon.color;
+            }
+            if (Frame)
+            {
+                frameColor = Frame.color;
+            }
+
             var nameTran = root.FindChild("Name");
             if (nameTran)
             {
@@ -58,22 +84,26 @@
 
         protected void SetName(string name)
         {
+            Reveal(Name);
             Name.text = name;
         }
 
         protected void SetIcon(string icon,int quality)
         {
+            LeaveEmpty();
             Global.SetSprite(Icon, icon);
             Global.SetFrameColor(Frame, quality);
         }
         protected void SetHero(string icon, int quality)
         {
+            LeaveEmpty();
             Global.SetSprite(Icon, icon);
             Global.SetHeroFrameColor(Frame, quality);
         }
 
         protected void SetIcon(string icon, int quality, bool bReset)
         {
+            LeaveEmpty();
             Global.SetSprite(Icon, icon, bReset);
             Global.SetFrameColor(Frame, quality);
         }
@@ -83,17 +113,20 @@
         /// </summary>
         protected void SetIcon(string icon, string frame)
         {
+            LeaveEmpty();
             Global.SetSprite(Icon, icon);
             Global.SetSprite(Frame, frame);
         }
 
         protected void SetIcon(string icon,bool bReset = false)
         {
+            LeaveEmpty();
             Global.SetSprite(Icon, icon,bReset);
         }
 
         protected void SetFrame(string icon, bool bReset = false)
         {
+            Reveal(Frame);
             Global.SetSprite(Frame, icon, bReset);
         }
 
@@ -112,6 +145,10 @@
             Icon.height = height;
         }
 
+        /// <summary>
+        /// Switches the frame object itself, independent of SetEmpty: a frame switched off here
+        /// stays off when the widget is filled again.
+        /// </summary>
         protected void SetFrameActive(bool active)
         {
             if (Frame)
@@ -121,13 +158,65 @@
             
         }
 
+        /// <summary>
+        /// The color stays until the next SetColor or SetEmpty.
+        /// </summary>
         protected void SetColor(Color color)
         {
             Icon.color = color;
         }
 
+        /// <summary>
+        /// Hides every part and puts the icon and frame colors back to those found at construction.
+        /// Sizes are kept.
+        /// </summary>
+        protected void SetEmpty()
+        {
+            IsEmpty = true;
+            if (Icon)
+            {
+                Icon.color = iconColor;
+            }
+            if (Frame)
+            {
+                Frame.color = frameColor;
+            }
+            Hide(Icon);
+            Hide(Frame);
+            Hide(Name);
+            Hide(Occupation);
+        }
+
+        /// <summary>
+        /// The frame comes back with the icon, since not every icon setter fills the frame.
+        /// </summary>
+        private void LeaveEmpty()
+        {
+            IsEmpty = false;
+            Reveal(Icon);
+            Reveal(Frame);
+        }
+
+        private void Hide(UIWidget part)
+        {
+            if (part && part.enabled)
+            {
+                part.enabled = false;
+                hiddenParts.Add(part);
+            }
+        }
+
+        private void Reveal(UIWidget part)
+        {
+            if (part && hiddenParts.Remove(part))
+            {
+                part.enabled = true;
+            }
+        }
+
         protected void SetOccupation(int occupation)
         {
+            Reveal(Occupation);
             Global.SetOccupation(Occupation, occupation);
         }
 
